The update prompt is a topmost modal dialog, and it only goes away when someone clicks Download or Later. On a machine nobody is watching, it can sit over other windows for a long time and hold up whatever comes after it. Callers need a way to ask that the dialog picks Later by itself after a given number of seconds. The remaining time should be shown on the Later button. Any real choice the user makes, including the checkbox, should stop the countdown. Existing callers that construct the dialog with no arguments must behave exactly as they do today.

Today the dialog is built in the parameterless constructor. That constructor calls InitializeComponent and then fills the message, the checkbox, Download and Later with texts from the StringTable section. Its last step ticks the checkbox only when the stored Common/CheckByLaunch value is exactly "1". Download carries DialogResult.OK and Later carries DialogResult.Cancel. Both click handlers are empty, so a modal ShowDialog ends only when one of those buttons is pressed or the window is closed. The form is TopMost. The update code opens it with new HasNewFile().ShowDialog() and downloads only on OK. So an unattended prompt blocks that thread for as long as nobody answers it.

The need is a timeout that behaves as if Later had been pressed. Later is the safe default, because the calling code skips the download on any result other than OK. Timing out as Download would start a transfer nobody agreed to, so the timeout must produce Cancel.

I want the default path unchanged, so I won't alter the parameterless constructor's behaviour. Instead I add an overload that takes a number of seconds and chains to this(). It stores the count, and treats zero or less as "no countdown". The existing call and the test that does new HasNewFile() still get a dialog with no timer running. I considered reading the timeout from a new ini key. I rejected that because it would add a stored setting. The caller is also the one who knows whether a timeout makes sense. For example, a manual run never shows the dialog at all.

For the timing I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, so updating the button text and setting DialogResult are safe without marshalling. The file already has a components field that was never filled, and its comment says it stays null. I now create the container at the top of InitializeComponent, designer-style, and construct the timer with it. The existing Dispose override then disposes the timer along with the form. I reword the field's comment, because the old one becomes false. The timer's Interval and Tick wiring go in their own commented block after the Later block, matching the layout of the other controls.

The countdown starts in HasNewFile_Load rather than in the constructor. That way the seconds count from when the window actually appears, not from when the object is built. Load only starts the timer when the stored count is above zero. It first shows the remaining time on Later, so the user sees the full count immediately instead of after the first tick.

For the button text I need the localized Later caption without the counter. I keep it in a field set in the constructor, in the same place where Later.Text is assigned today. The button still shows exactly the same string as before. While counting, the caption becomes that text followed by the remaining seconds in parentheses. When the countdown stops for any reason, the plain caption is restored.

On each tick the count goes down by one. While it is still above zero, only the caption is refreshed. When it reaches zero, the countdown is stopped and the form ends itself. If it is modal, setting DialogResult to Cancel closes it and ShowDialog returns Cancel, exactly what a Later click produces. If someone shows the form modelessly, DialogResult alone would not close it, so in that case I call Close. I check this with the Modal property. I chose not to use Later.PerformClick: it silently does nothing when the button cannot be selected, and a timeout that can quietly fail defeats the purpose.

Stopping the countdown sits in one helper used by every path. Download_Click and Later_Click call it, so a click near the end cannot race with a final tick. Because the timer ticks on the UI thread, this mostly just keeps the state tidy before the form closes. The CheckedChanged handler calls it too. If the user starts answering the checkbox, they are clearly present, and the dialog should not disappear under their cursor. The helper returns early when the timer is not running, so it does nothing in the common no-countdown case.

One ordering detail matters here. The parameterless constructor can raise CheckedChanged when the stored value is "1", and the handler now calls the stop helper. At that moment the timer has never been started, so the helper returns at once. The existing write of "1" back to the ini file happens exactly as before. The overload sets the count only after this() has finished, and Load starts the timer later still. Nothing in construction can cancel a countdown that has not begun.

Two examples. new HasNewFile() opened with ShowDialog behaves as today. The count stays 0, Load does not start the timer, Later shows its plain localized text, and the dialog waits for a click. With new HasNewFile(3) and no user action, Load shows the caption with "(3)". The first tick shows "(2)", the second "(1)", and the third takes the count to 0. The timer then stops, the caption goes back to the plain text, and ShowDialog returns Cancel. With the same 3 seconds, ticking the checkbox after one tick stops the timer at "(2)" and restores the plain caption. It writes "1" to Common/CheckByLaunch as the handler always has, and the dialog then waits for a button.

Negative input is clamped to 0, so it means no countdown rather than an immediate close. A value of 1 closes after one tick, which is consistent with the rule. The header comment at the top of the file still holds, because Download still ends with OK and Later with Cancel. The other comments I touch are the components note, the note on Download_Click, and the "Empty" note on Later_Click, which would otherwise be wrong.

A test should pin down the following. The parameterless dialog keeps its Later text equal to the StringTable value and closes only via a button. With a positive count, the Later caption carries the counter after Load. The final tick yields DialogResult.Cancel on a modal form. Changing the checkbox during a countdown stops it and restores the caption. A zero or negative count starts nothing.

@@ -14,7 +14,7 @@
 	public class HasNewFile : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Nothing here adds to this container, so it stays null and Dispose skips it.
+		/// Holds the countdown timer, so Dispose releases it together with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -22,6 +22,13 @@
         private System.Windows.Forms.CheckBox CheckByLaunch;
         private System.Windows.Forms.Button Download;
         private System.Windows.Forms.Button Later;
+        private System.Windows.Forms.Timer LaterTimer;
+
+        /// <summary>
+        /// Seconds left before the dialog answers Later by itself; 0 means no countdown.
+        /// </summary>
+        private int secondsLeft;
+        private string laterText;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,11 +44,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HasNewFile));
             this.MessageInfo = new System.Windows.Forms.Label();
             this.CheckByLaunch = new System.Windows.Forms.CheckBox();
             this.Download = new System.Windows.Forms.Button();
             this.Later = new System.Windows.Forms.Button();
+            this.LaterTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // MessageInfo
@@ -79,6 +88,11 @@
             this.Later.Size = new System.Drawing.Size(102, 23);
             this.Later.TabIndex = 2;
             this.Later.Click += new System.EventHandler(this.Later_Click);
+            // 
+            // LaterTimer
+            // 
+            this.LaterTimer.Interval = 1000;
+            this.LaterTimer.Tick += new System.EventHandler(this.LaterTimer_Tick);
             // 
             // HasNewFile
             // 
@@ -112,7 +126,8 @@
             MessageInfo.Text = Program.GetWindowText("StringTable", "HasNewFile");
             CheckByLaunch.Text = Program.GetWindowText("StringTable", "IDS_DONTSHOWMSGAGAIN");
             this.Download.Text = Program.GetWindowText("StringTable", "Download");
-            Later.Text = Program.GetWindowText("StringTable", "Later");
+            laterText = Program.GetWindowText("StringTable", "Later");
+            Later.Text = laterText;
 			
 			string tempstr=Program.GetUpdateData("Common","CheckByLaunch",Program.IniFile);
             // Only an exact "1" ticks the box; any other stored value leaves it unticked.
@@ -122,22 +137,42 @@
                 CheckByLaunch.Checked = false;
 		}
 		
+        /// <summary>
+        /// Same dialog, but if the user does nothing for autoLaterSeconds seconds it closes as if
+        /// Later had been clicked. Zero or less shows no countdown.
+        /// </summary>
+        public HasNewFile(int autoLaterSeconds) : this()
+        {
+            secondsLeft = autoLaterSeconds > 0 ? autoLaterSeconds : 0;
+        }
+
+        /// <summary>
+        /// Starts the countdown, if one was asked for, when the dialog is about to appear.
+        /// </summary>
         private void HasNewFile_Load(object sender, System.EventArgs e)
 		{
-		}
-
-        /// <summary>
-        /// The dialog closes through the button's DialogResult of OK, not through this handler.
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                LaterTimer.Start();
+            }
+		}
+
+        /// <summary>
+        /// Stops any countdown; the dialog closes through the button's DialogResult of OK,
+        /// not through this handler.
         /// </summary>
         private void Download_Click(object sender, System.EventArgs e)
 		{	
-		}
-
-        /// <summary>
-        /// Empty; the Cancel DialogResult set on this button is what closes the dialog.
+            StopCountdown();
+		}
+
+        /// <summary>
+        /// Stops any countdown; the Cancel DialogResult set on this button is what closes the dialog.
         /// </summary>
         private void Later_Click(object sender, System.EventArgs e)
 		{
+            StopCountdown();
 		}
 
         /// <summary>
@@ -147,10 +182,44 @@
         /// </summary>
         private void CheckByLaunch_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The user is answering, so the dialog should not close under them.
+            StopCountdown();
             if (CheckByLaunch.Checked)
                 Program.WritePrivateProfileString("Common", "CheckByLaunch", "1", Program.IniFile);
             else
                 Program.WritePrivateProfileString("Common", "CheckByLaunch", "0", Program.IniFile);
         }
+
+        /// <summary>
+        /// Counts down once a second and, at zero, ends the dialog with Cancel just like Later.
+        /// </summary>
+        private void LaterTimer_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            StopCountdown();
+            if (this.Modal)
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            else
+                this.Close();
+        }
+
+        private void ShowCountdown()
+        {
+            Later.Text = laterText + " (" + secondsLeft + ")";
+        }
+
+        private void StopCountdown()
+        {
+            if (!LaterTimer.Enabled)
+                return;
+            LaterTimer.Stop();
+            secondsLeft = 0;
+            Later.Text = laterText;
+        }
     }
 }
